A ranking query whose first rank lies beyond the rows already cached for that board gets a page that cannot be joined to the cache, so its rows are lost. A per-song query has the same problem when the song is not cached, or when trimming drops it just before the query. Queries should reach back far enough to connect with the cached rows, even if that means requesting earlier ranks than asked, and a song being queried should stay cached.

Both query methods adjust `start` in only one case: the list exists and has timed out, so it is cleared and requested again from rank 0. A fresh list that is too short keeps its rows, and the comment there says the reply is merged after them. That is only true if the requested page begins no later than the first missing row. Nothing compares `start` with the number of cached rows, so a page further down the board leaves a gap. The reply is probably merged by absolute rank index, in which case rows beyond the next free index have nowhere to go.

The per-song method has two more ways to reach the same state. Its `rankTypeInfoList` can be null, and the condition then skips the block and leaves `start` unchanged, although there are no rows to attach a later page to. It also calls `CheckMusicRankTypeInfoList` unconditionally after `start` is settled. That method probably removes an arbitrary song once the cache is full, and this can be the very song being queried. Its rows then disappear, while the request still assumes they are there.

Take a fresh regular list with 20 cached rows and a request for ranks 40 to 59. At present `start` stays 40, so ranks 20 to 39 are never requested and the page does not connect. With the new rule `start` becomes 20, and the query covers 20 to 59. For a song with no cached list and a request for 20 to 39, `start` stays 20 today and becomes 0 afterwards. Short lists are an ordinary case, because the single-points summary requests only rank 0 of a song. A later request for 20 to 39 on that one-row list will start at 1. A request that starts at or before the end of a fresh list keeps its `start`.

I prefer correcting the request to making the merge tolerate gaps. Padding the list with empty rows would make its row count claim ranks that were never received, and any cache check based on that count would then be wrong. Both methods need the same rule, so I put it in one helper, `PrepareQueryStart`, which also takes over the clearing of timed-out lists. For trimming, I skip the call when the song already has an entry, since its reply adds no new song to the cache. Trimming before the lookup would be simpler, but it could throw away rows that would have answered the request.

The visible consequence is that a reply may begin at an earlier rank than the caller asked for. Timed-out lists already behave this way, but it still has to be checked that no panel assumes the reply starts at its own page. Tests should pin the start rank sent for a null song list, a timed-out list, a fresh list with a gap, and a fresh list where `start` equals the row count. One more test should fill the song cache, request a further page of each cached song, and check that its rows survive.

@@ -604,6 +604,33 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the rank a query has to start from so that its reply joins the cached rows without
+    /// a gap. Example: with 20 fresh rows cached, a request for 40..59 has to start at 20.
+    /// </summary>
+    int PrepareQueryStart(bool musicRank, RankTypeInfoList rankTypeInfoList, int start)
+    {
+        // Nothing is cached yet, so only a reply that begins at rank 0 can be stored.
+        if (rankTypeInfoList == null)
+        {
+            return 0;
+        }
+
+        // A stale list is emptied and asked for from rank 0, so the reply rebuilds it from
+        // scratch.
+        bool bTimeOut = musicRank ? IsMusicRankTypeTimeOut(rankTypeInfoList) : IsRankTypeTimeOut(rankTypeInfoList);
+        if (bTimeOut)
+        {
+            // 清除所有缓存,请求整个列表
+            rankTypeInfoList.ClearRankTypeInfoList();
+            return 0;
+        }
+
+        // A fresh but too-short list keeps its rows, and the reply is merged after them.
+        return Math.Min(start, rankTypeInfoList.rankListMsg.RankInfoList.Count);
+    }
+
      //发送消息-常规排行
     public void QueryRankingType_NoParam(ERankingType rankType, int start, int end)
     {
@@ -625,14 +652,7 @@
             return;
         }
 
-        // A stale list is emptied and asked for from rank 0, so the reply rebuilds it from
-        // scratch. A fresh but too-short list keeps its rows, and the reply is merged after them.
-        if (rankTypeInfoList != null && IsRankTypeTimeOut(rankTypeInfoList))
-        {
-            // 清除所有缓存,请求整个列表
-            rankTypeInfoList.ClearRankTypeInfoList();
-            start = 0;
-        }
+        start = PrepareQueryStart(false, rankTypeInfoList, start);
 
         ZenmeTec.CSQueryRankListMsg msg = new ZenmeTec.CSQueryRankListMsg();
         msg.RankType = (short)rankType;
@@ -662,15 +682,14 @@
             return;
         }
 
-        if (rankTypeInfoList != null && IsMusicRankTypeTimeOut(rankTypeInfoList))
-        {
-            // 清除所有缓存,请求整个列表
-            rankTypeInfoList.ClearRankTypeInfoList();
-            start = 0;
-        }
-
-        // The per-song cache is trimmed before a new song can be added by the reply.
-        CheckMusicRankTypeInfoList();
+        start = PrepareQueryStart(true, rankTypeInfoList, start);
+
+        // The per-song cache is trimmed before a new song can be added by the reply. A song that
+        // is already cached adds no entry, and trimming could drop the rows the reply continues.
+        if (!cacheMusicRankMap.ContainsKey(songId))
+        {
+            CheckMusicRankTypeInfoList();
+        }
 
 
         // 直接请求整个排行榜，由于服务器是排序过的，客户端不需要在本地排序
